The migration table promises that each input or output position is carried by one path only, yet nothing in the table holds anyone to that promise. A mistyped index in an angle pair can claim a position that a plain pair already has, and the table accepts it without a word, so a migrated document could end up wired wrongly. Rules that spell out index pairs or angle pairs should fail with a clear error, naming the Grasshopper 1 id and the position, when the caller reaches them. Every rule in today's table must keep its present pairing and order.

The doc comment above CreateMigrators makes a firm statement: an index handled by AngleInput or AngleOutput never also appears in the plain pair list, so each position is carried by one path only. In the entries that use those calls, the statement is upheld by hand. The plain pairs go into the constructor, or come implied by the counts given to Identity, and the angle pairs are chained on afterwards. At no point in the table do the two halves meet, so nothing compares them.

That makes the entries fragile in a particular way. A pair is two small integers, and in the rules where positions move around, such as the one for 23603075-be64-4d86-9294-c3c125a12104, it is easy to type the wrong one. The mistake still compiles and still yields a rule object. Whether Gh1MigrationRule itself objects to a doubled index is something I still have to check, but the promise is made by this table, so I want the table to be the place that keeps it.

Taking that rule as an example, its plain inputs are 0 with 3, 2 with 1 and 3 with 2, and AngleInput adds 1 with 0. On the Grasshopper 1 side that is 0, 2, 3 and 1, on the Grasshopper 2 side 3, 1, 2 and 0, so every position occurs once. If the angle call were mistyped as 1 with 3, the present lines would pass both claims on Grasshopper 2 input 3 along, and Grasshopper 2 input 0 would have no source at all.

With the new lines the real rule passes the check and is built from the same plain arrays and the same AngleInput(1, 0) call. The mistyped version stops with an InvalidOperationException whose message reads "Migration rule 23603075-be64-4d86-9294-c3c125a12104 pairs Grasshopper 2 input 3 more than once." That tells whoever touches the table which entry to open and which number to look at.

The heart of the change is to state a rule's plain and angle pairs together, in one call, so that they can be compared before anything is built. PairedRule takes all four lists: inputs, outputs, angleInputs and angleOutputs. It checks the input side, then the output side, constructs the rule from the plain lists and applies the angle pairs in the order given. The entries name their arguments, because four lists of the same type in a row would otherwise invite exactly the kind of slip I am trying to catch.

I consider leaving the fluent chains alone and checking the finished rule instead. That would need Gh1MigrationRule to expose its pairs, and nothing in these entries suggests that it does. Putting the check inside AngleInput and AngleOutput is the other candidate, but that means altering a type that other tables probably use too, in order to enforce a promise written on this one. Keeping the check beside the table is the smaller commitment.

The two entries that chain AngleInput onto Identity need slightly different treatment. I could rewrite them as explicit pair lists, but that assumes Identity with a count of two is precisely the same as passing 0 with 0 and 1 with 1 to the constructor. It very probably is, yet I have no need to depend on it for the result. IdentityRule therefore still calls Identity with the same counts, and it lays out the straight pairs only for the comparison.

For b6d7ba20-cf74-4191-a756-2216a36e30a7 the input count is 2, so the straight pairs are 0 with 0 and 1 with 1, and the angle pair 2 with 2 falls just past them. The check passes, and the rule is Identity with 2 and 1 followed by AngleInput(2, 2), as now. Had the angle pair been typed as 1 with 2, the present line would accept it; the new one reports that Grasshopper 1 input 1 is paired more than once.

CheckPairs keeps one set of seen indices for each version of Grasshopper and walks the plain pairs first, then the angle pairs. Because both lists feed the same sets, it also catches a repeat inside a single list, which matters for the entries without any angles, such as the one whose outputs cross over as 0 with 1 and 1 with 0. The two sides of a component are checked in separate calls, since input 0 and output 0 are different positions and must not collide.

I deliberately leave gaps alone. The entry for b075c065-efda-4c9f-9cc9-288362b1b4b9 pairs outputs 0 and 2 and says in its comment that 1 is left out, and the one for 5184b8cb-b71e-4def-a590-cd2c9bc58906 sends outputs 0 and 1 to 0 and 2. Those are legitimate rules, so a check for full coverage would reject good data or force a way of declaring exceptions. A position claimed twice, by contrast, is what the comment rules out.

Timing stays lazy. The helpers are ordinary static methods called from within the iterator, so a check runs only when the caller advances to that entry. A faulty rule therefore surfaces at its own place in the sequence, and the rules after it are not reached. I accept that: the ids and indices are literals, so any full walk of the table exposes a fault long before a user's document is involved, and quietly skipping a bad rule would bring back the silence I want to end.

One thing to verify at compile time is the return type of the chained calls. The loops assign the result of AngleInput and AngleOutput back to the rule variable, which needs them to return Gh1MigrationRule. The existing chains call AngleInput on the result of AngleInput, so that is probably the case. Assigning the result back, rather than dropping it, also keeps the helpers right whether those methods alter the rule in place or hand back a new one.

The comments need care as well. The header says that some of the remaining entries add AngleInput and AngleOutput calls on top, and several notes above individual entries describe those calls; the entries now list angle pairs as arguments, so the wording has to follow. The doc comment on CreateMigrators can say that the promise is checked for rules that state their pairs, instead of merely asserting it. The shared empty list NoPairs replaces the spelled-out Array.Empty calls, which would otherwise appear in nearly every such entry.

A test should walk CreateMigrators to the end and expect no exception, which on its own exercises the check on every rule with explicit or angle pairs. If rules can be inspected, it is worth pinning the pairs of the 23603075 entry and of a435f5c8-28a2-43e8-a52a-0b6e73c2e300, whose angle inputs are 1 with 0 and 2 with 1, since those mix both kinds. The failing path sits in private helpers, so it is easiest to confirm by temporarily changing an index and reading the message.

@@ -1,9 +1,10 @@
 /*
  * Lists the rule based migrators for Grasshopper 1 vector components, one object per yield, each
  * pairing a Grasshopper 1 id with a Grasshopper 2 id. Most entries call Identity with two counts.
- * The rest pass explicit index pair lists, and some add AngleInput, AngleOutput or WithValue calls
- * on top. Several Grasshopper 2 ids are the target of more than one rule. The iterator is lazy, so
- * rules are built only as the caller walks the sequence.
+ * Entries with explicit index pairs or angle pairs go through PairedRule or IdentityRule, which
+ * check that no position is paired twice before the rule is built. One entry adds a WithValue call.
+ * Several Grasshopper 2 ids are the target of more than one rule. The iterator is lazy, so rules
+ * are checked and built only as the caller walks the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
     public sealed class Gh1MigrationTable : IMigrationTable
     {
         /// <summary>
+        /// Stands for a pair list without entries.
+        /// </summary>
+        private static readonly (int Gh1, int Gh2)[] NoPairs = Array.Empty<(int, int)>();
+
+        /// <summary>
         /// Across this table, an index handled by AngleInput or AngleOutput never also appears in
-        /// the plain pair list, so each position is carried by one path only.
-        /// </summary>
+        /// the plain pair list, so each position is carried by one path only. Rules that state
+        /// their pairs are checked for this when the caller reaches them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A rule pairs the same position twice.</exception>
         IEnumerable<IMigrateBase> IMigrationTable.CreateMigrators()
         {
             yield return Gh1MigrationRule.Identity(
@@ -35,17 +43,19 @@
             yield return Gh1MigrationRule.Identity(
               "6ec39468-dae7-4ffa-a766-f2ab22a2c62e", "00000000-ddc3-47ff-a618-05404e9d7971", 2, 1);
 
-            // The output list is empty, and both outputs are paired by AngleOutput instead: 0 with
-            // 0 and 1 with 1.
-            yield return new Gh1MigrationRule(
+            // The plain output list is empty, and both outputs are angle pairs instead: 0 with 0
+            // and 1 with 1.
+            yield return PairedRule(
               "b464fccb-50e7-41bd-9789-8438db9bea9f", "00000000-cbdf-45df-8769-d015dcf6db92",
-              new[] { (0, 0), (1, 1) }, Array.Empty<(int, int)>()).AngleOutput(0, 0).AngleOutput(1, 1);
+              inputs: new[] { (0, 0), (1, 1) }, outputs: NoPairs,
+              angleInputs: NoPairs, angleOutputs: new[] { (0, 0), (1, 1) });
 
             // A second Grasshopper 1 id with the identical rule and the same Grasshopper 2 target
             // as the entry above.
-            yield return new Gh1MigrationRule(
+            yield return PairedRule(
               "152a264e-fc74-40e5-88cc-d1a681cd09c3", "00000000-cbdf-45df-8769-d015dcf6db92",
-              new[] { (0, 0), (1, 1) }, Array.Empty<(int, int)>()).AngleOutput(0, 0).AngleOutput(1, 1);
+              inputs: new[] { (0, 0), (1, 1) }, outputs: NoPairs,
+              angleInputs: NoPairs, angleOutputs: new[] { (0, 0), (1, 1) });
 
             yield return Gh1MigrationRule.Identity(
               "571ca323-6e55-425a-bf9e-ee103c7ba4b9", "00000000-9e04-45d2-837d-e74c5520f5af", 2, 2);
@@ -83,9 +93,10 @@
               "93b8e93d-f932-402c-b435-84be04d87666", "00000000-e9e2-4ab0-b3de-831b9afbe05a", 2, 1);
 
             // Inputs pair straight across while the outputs cross over, 0 with 1 and 1 with 0.
-            yield return new Gh1MigrationRule(
+            yield return PairedRule(
               "a7c9f738-f8bd-4f64-8e7f-33341183e493", "00000000-25c7-414a-b6d4-ddd9789a33af",
-              new[] { (0, 0), (1, 1) }, new[] { (0, 1), (1, 0) });
+              inputs: new[] { (0, 0), (1, 1) }, outputs: new[] { (0, 1), (1, 0) },
+              angleInputs: NoPairs, angleOutputs: NoPairs);
 
             yield return Gh1MigrationRule.Identity(
               "d788ad7f-6d68-4106-8b2f-9e55e6e107c0", "00000000-4b0e-4620-84b1-417496f41352", 2, 1);
@@ -98,9 +109,10 @@
 
             // Here the inputs cross over instead. The outputs pair 0 and 2 straight across, with 1
             // left out of the list.
-            yield return new Gh1MigrationRule(
+            yield return PairedRule(
               "b075c065-efda-4c9f-9cc9-288362b1b4b9", "00000000-a95a-4c4a-9a26-6085c0bfa96e",
-              new[] { (0, 1), (1, 0) }, new[] { (0, 0), (2, 2) });
+              inputs: new[] { (0, 1), (1, 0) }, outputs: new[] { (0, 0), (2, 2) },
+              angleInputs: NoPairs, angleOutputs: NoPairs);
 
             // Same Grasshopper 2 target and counts as an earlier Identity entry in this table.
             yield return Gh1MigrationRule.Identity(
@@ -118,30 +130,34 @@
             yield return Gh1MigrationRule.Identity(
               "75eec078-a905-47a1-b0d2-0934182b1e3d", "00000000-b59b-4322-b73c-41b82b9dd64f", 2, 1);
 
-            // The plain pairs are 0 with 3, 2 with 1 and 3 with 2, and AngleInput adds 1 with 0,
+            // The plain pairs are 0 with 3, 2 with 1 and 3 with 2, and the angle pair is 1 with 0,
             // so all four positions on each side are covered once.
-            yield return new Gh1MigrationRule(
+            yield return PairedRule(
               "23603075-be64-4d86-9294-c3c125a12104", "00000000-bdeb-494d-97cf-1b6503c18908",
-              new[] { (0, 3), (2, 1), (3, 2) }, new[] { (0, 0) }).AngleInput(1, 0);
+              inputs: new[] { (0, 3), (2, 1), (3, 2) }, outputs: new[] { (0, 0) },
+              angleInputs: new[] { (1, 0) }, angleOutputs: NoPairs);
 
             yield return Gh1MigrationRule.Identity(
               "81f6afc9-22d9-49f0-8579-1fd7e0df6fa6", "00000000-7239-45f1-908b-4605e3529f10", 2, 2);
 
             // Every input pair shifts by one position (0 with 3, 1 with 0, 2 with 1 and 3 with 2).
             // The target is the same as an earlier Identity entry with a first count of four.
-            yield return new Gh1MigrationRule(
+            yield return PairedRule(
               "aa333235-5922-424c-9002-1e0b866a854b", "00000000-abeb-4f0f-adfb-d01588988845",
-              new[] { (0, 3), (1, 0), (2, 1), (3, 2) }, new[] { (0, 0) });
-
-            // Only 0 and 3 use the plain list; AngleInput pairs 1 with 0 and 2 with 1.
-            yield return new Gh1MigrationRule(
+              inputs: new[] { (0, 3), (1, 0), (2, 1), (3, 2) }, outputs: new[] { (0, 0) },
+              angleInputs: NoPairs, angleOutputs: NoPairs);
+
+            // Only 0 and 3 use the plain list; the angle pairs are 1 with 0 and 2 with 1.
+            yield return PairedRule(
               "a435f5c8-28a2-43e8-a52a-0b6e73c2e300", "00000000-86ed-4f7a-ae5f-ba1f550a3e52",
-              new[] { (0, 3), (3, 2) }, new[] { (0, 0) }).AngleInput(1, 0).AngleInput(2, 1);
+              inputs: new[] { (0, 3), (3, 2) }, outputs: new[] { (0, 0) },
+              angleInputs: new[] { (1, 0), (2, 1) }, angleOutputs: NoPairs);
 
             // Three inputs pair straight across, while the outputs pair 0 with 0 and 1 with 2.
-            yield return new Gh1MigrationRule(
+            yield return PairedRule(
               "5184b8cb-b71e-4def-a590-cd2c9bc58906", "00000000-97ed-4ebd-8b98-c3a3f8ec6714",
-              new[] { (0, 0), (1, 1), (2, 2) }, new[] { (0, 0), (1, 2) });
+              inputs: new[] { (0, 0), (1, 1), (2, 2) }, outputs: new[] { (0, 0), (1, 2) },
+              angleInputs: NoPairs, angleOutputs: NoPairs);
 
             yield return Gh1MigrationRule.Identity(
               "902289da-28dc-454b-98d4-b8f8aa234516", "00000000-801d-43e6-a3e4-2d3bcd04aebb", 2, 3);
@@ -149,14 +165,15 @@
             yield return Gh1MigrationRule.Identity(
               "d5788074-d75d-4021-b1a3-0bf992928584", "00000000-1dff-45db-866d-8081830136cd", 1, 1);
 
-            // AngleInput adds the pair 2 with 2, an index past the first count of two passed to
-            // Identity.
-            yield return Gh1MigrationRule.Identity(
-              "b6d7ba20-cf74-4191-a756-2216a36e30a7", "00000000-2fa1-42a1-8cae-8de989277c44", 2, 1).AngleInput(2, 2);
-
-            // The same pattern with a first count of one, where AngleInput pairs 1 with 1.
-            yield return Gh1MigrationRule.Identity(
-              "f6f14b09-6497-4564-8403-09e4eb5a6b82", "00000000-3d01-442e-b79c-c630a3741389", 1, 1).AngleInput(1, 1);
+            // The angle pair is 2 with 2, an index past the first count of two.
+            yield return IdentityRule(
+              "b6d7ba20-cf74-4191-a756-2216a36e30a7", "00000000-2fa1-42a1-8cae-8de989277c44", 2, 1,
+              angleInputs: new[] { (2, 2) });
+
+            // The same pattern with a first count of one, where the angle pair is 1 with 1.
+            yield return IdentityRule(
+              "f6f14b09-6497-4564-8403-09e4eb5a6b82", "00000000-3d01-442e-b79c-c630a3741389", 1, 1,
+              angleInputs: new[] { (1, 1) });
 
             yield return Gh1MigrationRule.Identity(
               "59aaebf8-6654-46b7-8386-89223c773978", "00000000-008c-4af8-8ef8-010b6311a901", 2, 2);
@@ -164,10 +181,11 @@
             yield return Gh1MigrationRule.Identity(
               "4e86ba36-05e2-4cc0-a0f5-3ad57c91f04e", "00000000-5868-4065-9c7f-78950fa2e4af", 1, 2);
 
-            // Output 2 is the only plain pair; outputs 0 and 1 go through AngleOutput.
-            yield return new Gh1MigrationRule(
+            // Output 2 is the only plain output pair; outputs 0 and 1 are angle pairs.
+            yield return PairedRule(
               "61647ba2-31eb-4921-9632-df81e3286f7d", "00000000-cd71-4eab-87fd-21f831ab7e07",
-              new[] { (0, 0), (1, 1) }, new[] { (2, 2) }).AngleOutput(0, 0).AngleOutput(1, 1);
+              inputs: new[] { (0, 0), (1, 1) }, outputs: new[] { (2, 2) },
+              angleInputs: NoPairs, angleOutputs: new[] { (0, 0), (1, 1) });
 
             // WithValue attaches the array { 1.0 } at index 1, past the first count of one. The
             // target is shared with an earlier entry that uses a first count of two.
@@ -199,5 +217,66 @@
             yield return Gh1MigrationRule.Identity(
               "f1ea5a4b-1a4f-4cf4-ad94-1ecfb9302b6e", "00000000-bdbc-4737-a6a1-06f1520caece", 3, 1);
         }
+
+        /// <summary>
+        /// Builds a rule from explicit index pairs, the Grasshopper 1 index first in each pair.
+        /// </summary>
+        private static Gh1MigrationRule PairedRule(
+          string gh1Id, string gh2Id,
+          (int Gh1, int Gh2)[] inputs, (int Gh1, int Gh2)[] outputs,
+          (int Gh1, int Gh2)[] angleInputs, (int Gh1, int Gh2)[] angleOutputs)
+        {
+            CheckPairs(gh1Id, "input", inputs, angleInputs);
+            CheckPairs(gh1Id, "output", outputs, angleOutputs);
+
+            var rule = new Gh1MigrationRule(gh1Id, gh2Id, inputs, outputs);
+            foreach (var (gh1, gh2) in angleInputs)
+                rule = rule.AngleInput(gh1, gh2);
+            foreach (var (gh1, gh2) in angleOutputs)
+                rule = rule.AngleOutput(gh1, gh2);
+            return rule;
+        }
+
+        /// <summary>
+        /// Builds an Identity rule with angle inputs that lie outside the straight input pairs.
+        /// </summary>
+        private static Gh1MigrationRule IdentityRule(
+          string gh1Id, string gh2Id, int inputCount, int outputCount, (int Gh1, int Gh2)[] angleInputs)
+        {
+            // The straight pairs are laid out for the check only; Identity makes its own.
+            var straight = new (int Gh1, int Gh2)[inputCount];
+            for (int i = 0; i < inputCount; i++)
+                straight[i] = (i, i);
+            CheckPairs(gh1Id, "input", straight, angleInputs);
+
+            var rule = Gh1MigrationRule.Identity(gh1Id, gh2Id, inputCount, outputCount);
+            foreach (var (gh1, gh2) in angleInputs)
+                rule = rule.AngleInput(gh1, gh2);
+            return rule;
+        }
+
+        /// <summary>
+        /// Throws if any position, on the Grasshopper 1 or the Grasshopper 2 end, occurs in more than
+        /// one pair. Positions without a pair are allowed.
+        /// </summary>
+        private static void CheckPairs(
+          string gh1Id, string side, (int Gh1, int Gh2)[] plain, (int Gh1, int Gh2)[] angles)
+        {
+            var gh1Seen = new HashSet<int>();
+            var gh2Seen = new HashSet<int>();
+
+            foreach (var pairs in new[] { plain, angles })
+            {
+                foreach (var (gh1, gh2) in pairs)
+                {
+                    if (!gh1Seen.Add(gh1))
+                        throw new InvalidOperationException(
+                          $"Migration rule {gh1Id} pairs Grasshopper 1 {side} {gh1} more than once.");
+                    if (!gh2Seen.Add(gh2))
+                        throw new InvalidOperationException(
+                          $"Migration rule {gh1Id} pairs Grasshopper 2 {side} {gh2} more than once.");
+                }
+            }
+        }
     }
 }
